Refunds are handled too bluntly when a Shopify order is imported. If any unit of a line is refunded, the whole line disappears from the document. An order adjustment becomes one shipping discount per shipping line, so an order with two shipping lines gets the discount twice. Tender lines always carry the full order total, whatever was refunded, and when several transactions were captured each line repeats that total. TotalAmount ignores refunds too. The imported document should show what the customer actually kept: the remaining quantities, each adjustment once, and tender amounts and a total net of successful refunds.

Today refunds are only read after the tenders and the header are built, inside one block. For each refund, every RefundLineItem adds its LineItemId to refundedLineItemIds. The line loop then skips any line item whose id is in that list. Shopify refund line items carry a quantity, so refunding one unit of a line of three removes all three from the document. The old comment admits this ("A line is dropped as a whole even if only part of its quantity was refunded"). The import is meant to describe the sale, so two units that were really sold and paid for are lost.

The same block turns every non-zero OrderAdjustment into a "V" discount. It does this inside a loop over doc.ShippingLines, which makes the number of discounts the number of adjustments times the number of shipping lines. An adjustment of -5.00 on an order with two shipping lines gives two discounts of 5, so 10 is taken off for a 5.00 refund. Nothing about an adjustment ties it to a particular shipping line, so the repetition is an accident of where the loop was placed.

The money side never looks at refunds. In the single-gateway path the tender line's ValueMoeda is doc.TotalPrice.Value. In the multi-gateway path the code fetches the order's transactions, keeps successful captures and sales, and adds one line per transaction, each again holding doc.TotalPrice.Value. Two captures of 10.00 and 15.50 on a 25.50 order therefore produce tenders totalling 51.00. itemTransactionGroup.TotalAmount is likewise the plain TotalPrice.

Refunds are needed before the tenders, because the tender amounts depend on them, and again for the lines. So I move refund reading into one pass placed just before the tender section. It fills three collections. refundedQuantities maps a line item id to the summed refunded quantity. orderAdjustmentAmounts holds the absolute value of every non-zero adjustment. refundedAmountsByGateway sums successful refund transactions per gateway, with a null gateway stored under the empty string. totalRefundedAmount is the sum over all gateways. Reading refunds once and then using the results in three places is better than walking doc.Refunds again in each consumer, which is what the current shape would push toward.

For quantities, a Func named remainingQuantity returns the ordered quantity less the refunded one, never below zero. The foreach now filters on Quantity > 0 and a remaining quantity above zero, and the detail's Quantity is set to that remaining value. One edge needs care. A RefundLineItem without a quantity used to remove the whole line, and I keep that meaning by recording int.MaxValue, which stays put once set. Subtracting int.MaxValue from a non-negative quantity cannot overflow, and the clamp then gives zero. A refund line item without a LineItemId used to throw on .Value and drop the whole order through the outer catch. The new pass skips such items instead, which seems the only sensible reading.

Line discounts stay as they are. DiscountPercent is still the allocations over Price times the ordered Quantity. The allocations cover the whole ordered quantity, so that ratio is a per-unit percentage and still holds for the units left after a refund. I only extend its comment so nobody "fixes" it to use the remaining quantity.

Order adjustments now produce one discount each, but only when doc.ShippingLines.Any() is true. The old behaviour added nothing for an order without shipping lines, and that was reasonable: the discount targets ShippingItemID, and there is no shipping item to discount. I keep the per-discount try/catch and the same sync log text, so a failure is still logged without dropping the order. ReasonCodeID 1, "Portes regularizados" and the other fields are unchanged. The filter now also requires oa.Amount.HasValue. A null amount previously passed the != 0 test and then threw inside the per-shipping-line try. Skipping it quietly loses nothing, because there was never a discount to add.

For tenders I considered subtracting refunds per transaction using parent ids. Shopify refunds, however, are reported per gateway, and a refund does not reliably map back to one capture. In the multi-gateway path I therefore group successful captures and sales by Gateway. Each group gives one tender line with the sum of its amounts less what was refunded through that gateway, clamped at zero. The group key is passed to the TenderID placeholder exactly as transaction.Gateway was, null included, since GroupBy accepts null keys. tenderID is still overwritten per group, so the last one processed still decides the header. A caller will notice that two captures through one gateway now give one line instead of two.

In the single-gateway path there is only one tender line, so I subtract all refunds, not just those through the matching name. A refund issued through another gateway still reduces what the customer paid for this order, and PaymentGatewayNames probably uses the same names as Transaction.Gateway, though that still has to be checked against live orders. TotalAmount becomes TotalPrice less totalRefundedAmount, clamped at zero. Only successful refunds of kind "refund" count, so pending or failed refund attempts change nothing.

One example: a line of 3 at 10.00 on a 30.00 order with one gateway, and one refund line item of quantity 1 with a successful refund transaction of 10.00. Today the line is missing, the tender is 30.00 and TotalAmount is 30. With the new code the line has Quantity 2, the tender is 20.00 and TotalAmount is 20.

Another: an order with two shipping lines and one adjustment of -5.00, plus captures of 10.00 and 15.50 through one gateway and a 5.00 refund through it. Today that gives two discounts of 5 and two tender lines of 25.50. With the new code it gives one discount of 5 and one tender line of 20.50.

ContractReferenceNumber and its v2 form still show doc.TotalPrice, the original order total. That is a reference string and should stay recognisable against the shop. The class header comment, the method summary and each comment describing the old refund or tender behaviour need to be rewritten so they stop stating the removed behaviour.

Tests should pin the following. A partial refund keeps the line with the reduced quantity, and a full refund or over-refund removes it. A refund line item without a quantity still removes the whole line. An adjustment yields exactly one discount with two shipping lines and none without any. Multi-gateway tenders are grouped per gateway and net of refunds. The single-gateway tender and TotalAmount subtract every successful refund and never go negative.

@@ -4,8 +4,9 @@
  * the shipping address, then the customer's default address. Transaction serial, tender and
  * warehouse start from fixed settings and can be remapped through ExtraData entries keyed
  * "TransSerial", "TenderLineItem", "TenderID" and "DefaultWarehouse". Shipping tax lines and
- * shipping refunds become discount transactions, and line items that are not refunded become
- * detail lines, optionally resolved by barcode. Exceptions are logged to the sync log and the
+ * order adjustments become discount transactions, and line items become detail lines for the
+ * quantity left after refunds, optionally resolved by barcode. Tender lines and the total
+ * carry the amount kept after refund transactions. Exceptions are logged to the sync log and the
  * logger, not rethrown, so the caller moves on to its next order.
  */
 using Newtonsoft.Json;
@@ -43,7 +44,8 @@
         /// listItemTransactionGroup, plus sync log rows tagged with SyncController.SyncGUID and the
         /// order number. productService is used only when UsePOSIdentity is set, to fetch variant
         /// barcodes. The method also changes doc itself: TaxesIncluded and CreatedAt are
-        /// overwritten before anything reads them.
+        /// overwritten before anything reads them. Refunds already on doc are read, not fetched:
+        /// they lower line quantities, tender amounts and TotalAmount.
         /// </summary>
         private void _importDocument(ShopifySharp.Order doc, SmartShop.Core.Services.Shopify.ProductService productService, List<ItemTransactionGroup> listItemTransactionGroup)
         {
@@ -233,6 +235,56 @@
                 else
                     transSerial = eCommerce.Settings.Import.Sage.TransSerial;
 
+                /* Refunds - quantities per line item, order adjustments and refunded amounts per gateway */
+                // Refunds are read once, before tenders and lines are built, because both need
+                // them. Refunded quantities are summed per line item id so that a partial refund
+                // lowers the quantity of the line instead of dropping it: a line of 3 with two
+                // refund line items of 1 keeps 1 unit.
+                var refundedQuantities = new Dictionary<long, int>();
+                // Non-zero order adjustments, as absolute amounts, in the order they appear.
+                var orderAdjustmentAmounts = new List<decimal>();
+                // Successful refund transactions summed per gateway. A null gateway is kept under
+                // the empty string.
+                var refundedAmountsByGateway = new Dictionary<string, decimal>();
+                if (doc.Refunds != null)
+                {
+                    doc.Refunds.ForEach(r =>
+                    {
+                        // refund line items
+                        if (r.RefundLineItems != null)
+                        {
+                            r.RefundLineItems.Where(rli => rli.LineItemId.HasValue).ForEach(rli =>
+                            {
+                                refundedQuantities.TryGetValue(rli.LineItemId.Value, out int alreadyRefunded);
+                                // A refund line without a quantity refunds the whole line, and a
+                                // line already taken as whole stays whole.
+                                refundedQuantities[rli.LineItemId.Value] = rli.Quantity.HasValue && alreadyRefunded != int.MaxValue ? alreadyRefunded + rli.Quantity.Value : int.MaxValue;
+                            });
+                        }
+
+                        // refunds (of shipping)
+                        if (r.OrderAdjustments != null)
+                        {
+                            r.OrderAdjustments.Where(oa => oa.Amount.HasValue && oa.Amount.Value != 0).ForEach(oa => orderAdjustmentAmounts.Add(Math.Abs(oa.Amount.Value)));
+                        }
+
+                        // refunded money
+                        if (r.Transactions != null)
+                        {
+                            r.Transactions.Where(t => t.Status == "success" && t.Kind == "refund" && t.Amount.HasValue).ForEach(t =>
+                            {
+                                var gateway = t.Gateway ?? string.Empty;
+                                refundedAmountsByGateway.TryGetValue(gateway, out decimal alreadyRefundedAmount);
+                                refundedAmountsByGateway[gateway] = alreadyRefundedAmount + t.Amount.Value;
+                            });
+                        }
+                    });
+                }
+                // What was refunded through one gateway, 0 when nothing was, and the refunds of
+                // all gateways together.
+                Func<string, decimal> refundedThroughGateway = gatewayName => refundedAmountsByGateway.TryGetValue(gatewayName ?? string.Empty, out decimal refunded) ? refunded : 0m;
+                var totalRefundedAmount = refundedAmountsByGateway.Values.Sum();
+
                 // Starts as the configured tender. The gateway mappings below may overwrite it,
                 // and since each gateway overwrites the last, the last one processed decides the
                 // header TenderID.
@@ -241,8 +293,9 @@
 
                 // There are three paths. With a "TenderLineItem" mapping and exactly one gateway,
                 // one tender line is built from the gateway name. With several gateways, the
-                // order's Shopify transactions are fetched instead. Without that mapping, only
-                // tenderID is remapped and no tender lines are built.
+                // order's Shopify transactions are fetched instead and one line is built per
+                // gateway. Without that mapping, only tenderID is remapped and no tender lines
+                // are built.
                 if (doc.PaymentGatewayNames.Any())
                 {
                     if (eCommerce.Settings.ExtraData.Any(x => x.Entity == "TenderLineItem"))
@@ -254,10 +307,12 @@
                                 // Convert.ToInt16 of a null string returns 0, so a gateway the
                                 // mapping does not know sets tenderID to 0.
                                 tenderID = Convert.ToInt16(SageController.GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.Entity == "TenderID"), "{paymentGateway}", transaction).FirstOrDefault());
-                                // Each tender line carries the full order total, the order
-                                // currency and the Shopify customer id. EntityName is built from
-                                // the default address names.
-                                tenderLineItems.Add(new TenderLineItem { ValueMoeda = doc.TotalPrice.Value, Moeda = doc.Currency, EntityType = "C", EntityID = doc.Customer.Id.ToString(), EntityName = doc.Customer.DefaultAddress.FirstName + " " + doc.Customer.DefaultAddress.LastName, TenderID = tenderID, CreateDate = doc.CreatedAt.Value, TransDate = doc.CreatedAt.Value, CreateUserID = 0, UpdateUserID = 0, UpdateDate = doc.CreatedAt.Value, LineID = 0, TransSerial = transSerial, TransDocument = eCommerce.Settings.Import.Sage.TransDocument });
+                                // The single tender line carries the order total less every
+                                // successful refund, whatever gateway it went through, never
+                                // below zero: 30.00 with a 10.00 refund gives 20.00. It also
+                                // carries the order currency and the Shopify customer id.
+                                // EntityName is built from the default address names.
+                                tenderLineItems.Add(new TenderLineItem { ValueMoeda = Math.Max(doc.TotalPrice.Value - totalRefundedAmount, 0m), Moeda = doc.Currency, EntityType = "C", EntityID = doc.Customer.Id.ToString(), EntityName = doc.Customer.DefaultAddress.FirstName + " " + doc.Customer.DefaultAddress.LastName, TenderID = tenderID, CreateDate = doc.CreatedAt.Value, TransDate = doc.CreatedAt.Value, CreateUserID = 0, UpdateUserID = 0, UpdateDate = doc.CreatedAt.Value, LineID = 0, TransSerial = transSerial, TransDocument = eCommerce.Settings.Import.Sage.TransDocument });
                             });
                         }
                         else
@@ -268,13 +323,17 @@
                             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                             var transactions = transactionService.ListAsync(doc.Id.Value).Result;
                             // Only successful capture or sale transactions produce tender lines;
-                            // authorizations, refunds and failed attempts are ignored. Two
-                            // successful captures give two lines, each holding doc.TotalPrice.
+                            // authorizations, refunds and failed attempts are ignored. They are
+                            // grouped by gateway, and each gateway gets one line holding what it
+                            // collected less what was refunded through it, never below zero. Two
+                            // successful captures of 10.00 and 15.50 through one gateway with a
+                            // refund of 5.00 give one line of 20.50.
                             if (transactions != null)
-                                transactions.Where(x => x.Status == "success" && (x.Kind == "capture" || x.Kind == "sale")).ToList().ForEach(transaction =>
+                                transactions.Where(x => x.Status == "success" && (x.Kind == "capture" || x.Kind == "sale")).GroupBy(x => x.Gateway).ToList().ForEach(gatewayTransactions =>
                                 {
-                                    tenderID = Convert.ToInt16(SageController.GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.Entity == "TenderID"), "{paymentGateway}", transaction.Gateway).FirstOrDefault());
-                                    tenderLineItems.Add(new TenderLineItem { ValueMoeda = doc.TotalPrice.Value, Moeda = doc.Currency, EntityType = "C", EntityID = doc.Customer.Id.ToString(), EntityName = doc.Customer.DefaultAddress.FirstName + " " + doc.Customer.DefaultAddress.LastName, TenderID = tenderID, CreateDate = doc.CreatedAt.Value, TransDate = doc.CreatedAt.Value, CreateUserID = 0, UpdateUserID = 0, UpdateDate = doc.CreatedAt.Value, LineID = 0, TransSerial = transSerial, TransDocument = eCommerce.Settings.Import.Sage.TransDocument });
+                                    tenderID = Convert.ToInt16(SageController.GetExtraDataPlaceHolderValues(eCommerce.Settings.ExtraData.FirstOrDefault(x => x.Entity == "TenderID"), "{paymentGateway}", gatewayTransactions.Key).FirstOrDefault());
+                                    var collectedAmount = gatewayTransactions.Sum(x => x.Amount ?? 0m);
+                                    tenderLineItems.Add(new TenderLineItem { ValueMoeda = Math.Max(collectedAmount - refundedThroughGateway(gatewayTransactions.Key), 0m), Moeda = doc.Currency, EntityType = "C", EntityID = doc.Customer.Id.ToString(), EntityName = doc.Customer.DefaultAddress.FirstName + " " + doc.Customer.DefaultAddress.LastName, TenderID = tenderID, CreateDate = doc.CreatedAt.Value, TransDate = doc.CreatedAt.Value, CreateUserID = 0, UpdateUserID = 0, UpdateDate = doc.CreatedAt.Value, LineID = 0, TransSerial = transSerial, TransDocument = eCommerce.Settings.Import.Sage.TransDocument });
                                 });
                         }
                     }
@@ -375,73 +434,54 @@
                 });
 
 
-                /* Document - Lines (Products quantities and amounts)  */
-                List<long> refundedLineItemIds = new List<long>();
-                if (doc.Refunds != null)
-                {
-                    doc.Refunds.ForEach(r =>
-                    {
-                        // refund line items
-                        if (r.RefundLineItems != null)
-                        {
-                            // Refunded line ids are collected so those line items are left out
-                            // below. A line is dropped as a whole even if only part of its
-                            // quantity was refunded.
-                            r.RefundLineItems.ForEach(rli => refundedLineItemIds.Add(rli.LineItemId.Value));
-                        }
-
-                        // refunds (of shipping)
-                        if (r.OrderAdjustments != null)
-                        {
-                            r.OrderAdjustments.ForEach(oa =>
-                            {
-                                // Each non-zero order adjustment adds a "V" discount worth its
-                                // absolute amount: an adjustment of -5.00 gives 5. The discount is
-                                // added once per shipping line, so two shipping lines add it twice
-                                // and an order without shipping lines adds nothing. ReasonCodeID
-                                // is fixed at 1 here, unlike the tax-line discounts.
-                                if (oa.Amount != 0)
-                                {
-                                    /* Document - Shipping, DiscountsTransactions (Shipping discounts) */
-                                    doc.ShippingLines.ForEach(shipping =>
-                                    {
-                                        try
-                                        {
-                                            /* Document - Shipping Details*/
-                                            // SAGE Discounts
-                                            var itemTransactionDiscount = new Discount();
-                                            itemTransactionDiscount.DiscountType = "V"; // P - percentagem, V - valor
-                                            itemTransactionDiscount.DiscountValue = Convert.ToDouble(Math.Abs(oa.Amount.Value));
-                                            itemTransactionDiscount.ItemID = eCommerce.Settings.Import.Sage.ShippingItemID;
-                                            itemTransactionDiscount.LineStatus = "A";
-                                            itemTransactionDiscount.ReasonCodeID = (short)1;
-                                            itemTransactionDiscount.ReasonDescription = "Portes regularizados";
-                                            itemTransactionDiscount.ReasonDocumentID = eCommerce.Settings.Import.Sage.ShippingDiscountDocID;
-                                            itemTransactionGroup.ItemTransaction.DiscountsTransactions.Add(itemTransactionDiscount);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            var SyncLog = new UX_SD_SyncLogsModel
-                                            {
-                                                Key1 = "SHOP",
-                                                Key2 = SyncController.SyncGUID.ToString(),
-                                                Entity = "Document",
-                                                EntityID = doc.OrderNumber.ToString(),
-                                                Value = string.Format("Erro na sincronização do documento {0}. Error: {1}. InnerException: {2}. StackTrace: {3}", doc.OrderNumber, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty, ex.StackTrace)
-                                            };
-                                            HelpersNew.ShopHelper.AddSyncLog(SyncLog);
-
-                                            eCommerce.SmartApp.Logger.Error(ex);
-                                        }
-                                    });
-                                }
-                            });
+                /* Document - Shipping refunds, DiscountsTransactions (Shipping discounts) */
+                // Each non-zero order adjustment collected above adds one "V" discount worth its
+                // absolute amount: an adjustment of -5.00 gives 5. It is added once, however many
+                // shipping lines the order has. An order without shipping lines adds nothing, as
+                // there is no shipping item to discount. ReasonCodeID is fixed at 1 here, unlike
+                // the tax-line discounts.
+                if (doc.ShippingLines.Any())
+                {
+                    orderAdjustmentAmounts.ForEach(amount =>
+                    {
+                        try
+                        {
+                            /* Document - Shipping Details*/
+                            // SAGE Discounts
+                            var itemTransactionDiscount = new Discount();
+                            itemTransactionDiscount.DiscountType = "V"; // P - percentagem, V - valor
+                            itemTransactionDiscount.DiscountValue = Convert.ToDouble(amount);
+                            itemTransactionDiscount.ItemID = eCommerce.Settings.Import.Sage.ShippingItemID;
+                            itemTransactionDiscount.LineStatus = "A";
+                            itemTransactionDiscount.ReasonCodeID = (short)1;
+                            itemTransactionDiscount.ReasonDescription = "Portes regularizados";
+                            itemTransactionDiscount.ReasonDocumentID = eCommerce.Settings.Import.Sage.ShippingDiscountDocID;
+                            itemTransactionGroup.ItemTransaction.DiscountsTransactions.Add(itemTransactionDiscount);
+                        }
+                        catch (Exception ex)
+                        {
+                            var SyncLog = new UX_SD_SyncLogsModel
+                            {
+                                Key1 = "SHOP",
+                                Key2 = SyncController.SyncGUID.ToString(),
+                                Entity = "Document",
+                                EntityID = doc.OrderNumber.ToString(),
+                                Value = string.Format("Erro na sincronização do documento {0}. Error: {1}. InnerException: {2}. StackTrace: {3}", doc.OrderNumber, ex.Message, ex.InnerException != null ? ex.InnerException.Message : string.Empty, ex.StackTrace)
+                            };
+                            HelpersNew.ShopHelper.AddSyncLog(SyncLog);
+
+                            eCommerce.SmartApp.Logger.Error(ex);
                         }
                     });
                 }
 
                 /* Document - Lines (Products quantities and amounts) */
-                foreach (var lineItem in doc.LineItems.Where(lineItem => lineItem.Quantity > 0 && !refundedLineItemIds.Contains(lineItem.Id.Value)))
+                // Quantity left on a line once its refunded quantity is taken off, never below
+                // zero. Lines without refunds keep their ordered quantity.
+                Func<ShopifySharp.LineItem, int> remainingQuantity = line => refundedQuantities.TryGetValue(line.Id.Value, out int refunded) ? Math.Max(line.Quantity.Value - refunded, 0) : line.Quantity.Value;
+
+                // Fully refunded lines are left out; partly refunded lines stay with what is left.
+                foreach (var lineItem in doc.LineItems.Where(lineItem => lineItem.Quantity > 0 && remainingQuantity(lineItem) > 0))
                 {
 
                     // ItemID starts as the SKU, and ColorID and SizeID start at 0. The
@@ -451,8 +491,8 @@
                     itemTransactionDetail.ColorID = 0;
                     itemTransactionDetail.SizeID = 0;
                     itemTransactionDetail.Description = lineItem.Name;
-                    itemTransactionDetail.Quantity = lineItem.Quantity.Value;
-                    // Price is rounded to two decimals; quantity is taken as is.
+                    itemTransactionDetail.Quantity = remainingQuantity(lineItem);
+                    // Price is rounded to two decimals; quantity is what is left after refunds.
                     itemTransactionDetail.UnitPrice = Math.Round((double)lineItem.Price.Value, 2);
 
                     if (lineItem.DiscountAllocations.Count() > 0)
@@ -461,7 +501,9 @@
                         // Only "explicit" and "entitled" allocations count toward the percentage
                         // of the line total. Price 10, quantity 2 and allocations of 4 give 4 / 20
                         // * 100 = 20. Other allocation types are excluded from the sum, though
-                        // they still pass the Count check.
+                        // they still pass the Count check. The total uses the ordered quantity,
+                        // not the quantity left after refunds, because the allocations cover
+                        // every ordered unit; the percentage is per unit either way.
                         itemTransactionDetail.DiscountPercent = lineItem.DiscountAllocations.Where(x => listTargetSelections.Contains(x.Type)).Sum(x => Convert.ToDouble(x.Amount)) / Convert.ToDouble(lineItem.Price * lineItem.Quantity) * 100;
                     }
 
@@ -590,8 +632,10 @@
                 // line's DiscountPercent.
                 var orderAmountExclTax = documentsController.RuleOf3((double)doc.TotalLineItemsPrice.Value, 100, (double)doc.DiscountApplications.Where(x => x.TargetType == "shipping_line").Sum(x => (double)x.Value.Value));
                 itemTransactionGroup.PaymentDiscountPercent1 = orderAmountExclTax;
-                // A null order total becomes 0.
-                itemTransactionGroup.TotalAmount = (double)(doc.TotalPrice ?? 0);
+                // A null order total becomes 0. Successful refund transactions are taken off, so
+                // the total is what the customer kept paying, never below zero: an order of 30.00
+                // with a refund of 10.00 gives 20.
+                itemTransactionGroup.TotalAmount = (double)Math.Max((doc.TotalPrice ?? 0) - totalRefundedAmount, 0m);
 
                 // The Shopify GraphQL admin id is carried as the external reference.
                 itemTransactionGroup.ExternalID = doc.AdminGraphQLAPIId;
